The map mode tests barely check how many stars a run earns. On the HUD only the first of the three stars is looked at, and a level's stars on the result screen are checked only for a run that earns two. A run that is lost between two goals is never played, and nothing checks that a failed level shows no star or leaves the next pedestal locked. Stars are the whole reward of map mode, so a miscount would pass unnoticed. Runs that reach none, one, two and three goals should be pinned on the HUD, the result and the save.

A run in map mode ends as a number of feathers, and that number appears in three places: the stars on the HUD, the stars on the result screen and the saved pedestal. The present lines follow it through all three only in the first test. There the HUD check waits for `Shrimp1` to become `EstrellaDorada` and confirms that `targetCounter` is at least 50. The other two HUD stars are never read.

That leaves a real hole. Suppose the HUD turned `Shrimp1` and `Shrimp2` golden together at 50 metres. `Program.Show()` would then hold `sprite Shrimp1: EstrellaDorada`, the counter would be 50 or a little more, and the present lines would pass. I want the same screen to fail, because after the first goal the second and third stars must still read `EstrellaNegra`.

The failed run has a similar gap. `FailFirstLevel` checks the `you_failed` title and that no raw key is shown, and says nothing about the stars. If the result screen showed `sprite ShrimpIcon1: EstrellaDorada` after a run that reached no goal, that helper would accept it. With the new lines, `ResultIs(1, 0)` expects all three icons to read `EstrellaNegra` and the saved value to be 0, so the same screen is rejected.

The simplest step would be to add more literal `Assert.Contains` calls beside the existing ones. With three stars, two screens and four possible counts, that becomes a long list of near-identical strings in which a wrong digit is easy to miss. I prefer to state the rule once: the first so many stars are reached and the rest are not. `Star` builds the one string and `StarsAre` walks the row of three. It asserts with `Assert.Contains`, not a combined boolean, so a failure still names the star that is wrong.

The two rows differ only in their name, `Shrimp` on the HUD and `ShrimpIcon` on the result, so they become two constants. Neither can be mistaken for the other, since `sprite Shrimp1` is not a substring of `sprite ShrimpIcon1`. The present lines name only `Shrimp1` on the HUD. That `Shrimp2` and `Shrimp3` follow the same pattern is an inference from the icon row, probably right, and the first run of the tests has to confirm it.

For the HUD I want one step that means "run until this goal". `RunToGoal` waits for the goal's star, checks that its metres are really run, and then checks the whole row. This keeps the present check on 50 metres and extends it to 100 for the second goal of level 1. The comment on the first level gives goals of 50, 100 and 200 metres and an end at 120, so the second star has to turn before the result opens, and the third never does.

The result screen needs more care, because its stars do not all turn at once. The present test already waits for `ShrimpIcon2` before it reads the others, while the saved value is compared straight away. `ResultIs` keeps that order: the save first, then the wait for the last star earned, then the row. With zero feathers there is no star to wait for, and an immediate look could pass simply because a wrong star has not turned yet. So it always lets another 60 frames go by before reading the row. That margin is my estimate of a comfortable pause, not a number the game gives, and it may need adjusting.

The most valuable missing case is the run lost between goals. A level that ends by itself at 120 metres always gives two feathers, and a crash at the start gives none, so neither shows whether a partial run is counted properly. The new case runs to the first goal, crashes and gives up. It expects one feather, one star, and a saved quantity from 50 up to but not including 100. If giving up threw the run away, the save would read 0 and the test would fail at once.

That case depends on the crash happening before the second goal. Fifty metres should leave enough room, since a crash made at the start of a run already counts as failed before the first goal, but the run is probably faster by then. If the crash ever took too long, the upper bound on the saved quantity and the feather count would both report it, so the test could not quietly turn into a two-feather case.

Stars also decide what can be played next. The present locked-pedestal test taps `Peana002` on a fresh map only, so it cannot show what a failure does to the lock. I move the tap and its screen checks into `SecondLevelStaysLocked`, add that the level's panel is not open, and use it after a failed run as well. The check that `MapLevelManager.Instance.pedestal` is null stays in the fresh-map test, because after a level has been played the manager may well still hold one. On the other side, the one-feather run goes on to open the second level, since reaching a first goal is what separates it from a failed run.

To get from a failed result to the map, I use the route the back-key test already takes: wait for Jenny to finish, press Escape and arrive at the level's panel. Whether a failed result offers `BackToMap` itself is something I would rather not assume. The panel probably offers it for any level, and that is the one step in this route I still have to check. Moving the key press into `BackKeyToThePanel` lets both tests share it, and the back-key test keeps its own check of the panel's title.

The retry test currently stops once `targetCounter` passes 10, which shows that the level moves but not that the second attempt counts. I let it start from three unreached stars, pass the first goal and finish. The save then has to go from the failed run's 0 to 2, with the `level_completed` title. This is the natural counterpart of the worse-run test, where the best value must survive. That test keeps its checks and only takes the shared steps for going back to the map and giving up.

Level 2 is where all three stars can be earned. The present lines wait for the well-done screen and, after giving up, compare the save with 3. The new lines go through 100 and 200 metres star by star, and require at least 300 when `GUI_WELL_DONE` appears, so an early well-done screen fails. After Continue the HUD must show all three stars, and the result has to agree with the save. I read the third star only after Continue, because the well-done screen may cover or replace the HUD while it is open.

No existing check is given up in any of this. The literal star checks become calls that demand the same strings and more, and the saved counts of 2 and 3 are still compared. What the tests should pin down in the end is one rule: for none, one, two and three goals reached, the result screen and the save agree, and the HUD turns each star no sooner than its metres are run. The cost is a few longer runs, which seems fair for the part of map mode a player actually works for.

@@ -31,6 +31,25 @@
 		return Program.Show().StartsWith(view + "(Clone)", StringComparison.Ordinal) || Program.Show().Contains("\n" + view + "(Clone)");
 	}
 
+	// The rows of three goal stars: on the HUD during a run, on the result screen after it.
+	const string HudStars = "Shrimp";
+	const string ResultStars = "ShrimpIcon";
+
+	// A star of a row as the screen shows it, its goal reached or not.
+	static string Star(string row, int goal, bool reached)
+	{
+		return "sprite " + row + goal + ": " + (reached ? "EstrellaDorada" : "EstrellaNegra");
+	}
+
+	// The row's first stars, as many as goals reached, are earned and the others are not.
+	static void StarsAre(string row, int reached)
+	{
+		for (int goal = 1; goal <= 3; goal++)
+		{
+			Assert.Contains(Star(row, goal, goal <= reached), Program.Show());
+		}
+	}
+
 	// The start, up to the map (its first level starts by itself a few seconds later).
 	static void StartOnTheMap()
 	{
@@ -49,20 +68,43 @@
 		FramesUntil(() => Shown("GUI_MAP_HUD"));
 	}
 
-	// Level 1 (a 120 m distance level, goals 50/100/200 m) run to its end.
-	static void PlayFirstLevel()
-	{
-		RunLevel(1);
-		FramesUntil(() => Shown("GUI_MAP_GAME_OVER"));
-	}
-
-	// Level 1 lost before its first goal: a crash, then Give up.
-	static void FailFirstLevel()
-	{
-		RunLevel(1);
+	// The run goes on until the HUD shows the goal's star: its metres are run by then, the later goals still open.
+	static void RunToGoal(int goal, int metres)
+	{
+		FramesUntil(() => Program.Show().Contains(Star(HudStars, goal, true)));
+		Assert.True(MapLevelManager.Instance.targetCounter >= metres);
+		StarsAre(HudStars, goal);
+	}
+
+	// A crash, then Give up, which ends the run on the result screen.
+	static void GiveUpTheRun()
+	{
 		CrashIntoTheEdge();
 		Click("GiveUp");
 		FramesUntil(() => Shown("GUI_MAP_GAME_OVER"));
+	}
+
+	// The feathers are saved when the result opens; its stars turn after that, so no further one may turn later.
+	static void ResultIs(int level, int feathers)
+	{
+		Assert.Equal(feathers, PlayerSaveGame.GetInstance().GetPedestal(level).GetMaxFeathersCollected());
+		if (feathers > 0) FramesUntil(() => Program.Show().Contains(Star(ResultStars, feathers, true)));
+		Frames(60);
+		StarsAre(ResultStars, feathers);
+	}
+
+	// Level 1 (a 120 m distance level, goals 50/100/200 m) run to its end.
+	static void PlayFirstLevel()
+	{
+		RunLevel(1);
+		FramesUntil(() => Shown("GUI_MAP_GAME_OVER"));
+	}
+
+	// Level 1 lost before its first goal: a crash, then Give up.
+	static void FailFirstLevel()
+	{
+		RunLevel(1);
+		GiveUpTheRun();
 		Assert.Contains("label TitleLabel: " + Localization.Get("you_failed"), Program.Show());
 		NoRawKeyShown();
 	}
@@ -70,13 +112,37 @@
 	static int Coins()
 	{
 		return PlayerSaveGame.GetInstance().GetCoin(GlobalPurchaseManager.COIN_NORMAL);
+	}
+
+	// The result screen or a level's panel left for the map.
+	static void BackOnTheMap()
+	{
+		Click("BackToMap");
+		FramesUntil(() => Shown("GUI_MAP_MAIN_MENU"));
+	}
+
+	// The back key on a failed level, once Jenny is done, up to the level's panel.
+	static void BackKeyToThePanel()
+	{
+		FramesUntil(() => !Program.Show().Contains("GUI_JENNY"));
+		Program.Key("Escape");
+		FramesUntil(() => Shown("GUI_MAP_PEDESTAL_SELECTED"));
+	}
+
+	// A tap on the second level's locked pedestal leaves the player on the map.
+	static void SecondLevelStaysLocked()
+	{
+		Program.Click("Peana002");
+		Frames(15);
+		Assert.True(Shown("GUI_MAP_MAIN_MENU"));
+		Assert.False(Shown("GUI_MAP_PEDESTAL_SELECTED"));
+		Assert.False(Shown("GUI_LOADING_LEVEL"));
 	}
 
 	// Back on the map, the second level's pedestal opens its panel.
 	static void SecondLevelOpensFromTheMap()
 	{
-		Click("BackToMap");
-		FramesUntil(() => Shown("GUI_MAP_MAIN_MENU"));
+		BackOnTheMap();
 		Click("Peana002");
 		FramesUntil(() => Shown("GUI_MAP_PEDESTAL_SELECTED"));
 		Assert.Contains("label Title: " + Localization.Get("level") + " 2", Program.Show());
@@ -89,15 +155,12 @@
 		Assert.False(Shown("GUI_MAIN_MENU"));
 
 		RunLevel(1);
-		Assert.Contains("sprite Shrimp1: EstrellaNegra", Program.Show());
-		FramesUntil(() => Program.Show().Contains("sprite Shrimp1: EstrellaDorada"));
-		Assert.True(MapLevelManager.Instance.targetCounter >= 50);
+		StarsAre(HudStars, 0);
+		RunToGoal(1, 50);
+		RunToGoal(2, 100);
 		FramesUntil(() => Shown("GUI_MAP_GAME_OVER"));
 
-		Assert.Equal(2, PlayerSaveGame.GetInstance().GetPedestal(1).GetMaxFeathersCollected());
-		FramesUntil(() => Program.Show().Contains("sprite ShrimpIcon2: EstrellaDorada"));
-		Assert.Contains("sprite ShrimpIcon1: EstrellaDorada", Program.Show());
-		Assert.Contains("sprite ShrimpIcon3: EstrellaNegra", Program.Show());
+		ResultIs(1, 2);
 		Assert.Contains("label TitleLabel: " + Localization.Get("level_completed"), Program.Show());
 		NoRawKeyShown();
 	}
@@ -119,12 +182,38 @@
 	{
 		StartOnTheMap();
 
-		Program.Click("Peana002");
-		Frames(15);
-
-		Assert.True(Shown("GUI_MAP_MAIN_MENU"));
+		SecondLevelStaysLocked();
+
 		Assert.Null(MapLevelManager.Instance.pedestal);
-		Assert.False(Shown("GUI_LOADING_LEVEL"));
+	}
+
+	[Fact]
+	public void AFailedLevelEarnsNoStarAndKeepsTheNextLocked()
+	{
+		StartOnTheMap();
+		FailFirstLevel();
+
+		ResultIs(1, 0);
+		BackKeyToThePanel();
+		BackOnTheMap();
+		SecondLevelStaysLocked();
+	}
+
+	// A crash between the first goal and the second: the goal reached counts, and it is enough to go on.
+	[Fact]
+	public void ARunLostAfterItsFirstGoalEarnsOneFeatherAndOpensTheNext()
+	{
+		StartOnTheMap();
+		RunLevel(1);
+		RunToGoal(1, 50);
+		GiveUpTheRun();
+
+		ResultIs(1, 1);
+		PedestalDAO saved = PlayerSaveGame.GetInstance().GetPedestal(1);
+		Assert.True(saved.GetMaxQuantityCollected() >= 50);
+		Assert.True(saved.GetMaxQuantityCollected() < 100);
+		NoRawKeyShown();
+		SecondLevelOpensFromTheMap();
 	}
 
 	[Fact]
@@ -138,7 +227,14 @@
 
 		Assert.Equal(1, MapLevelManager.Instance.pedestal.pedestalId);
 		Assert.True(SceneAssembler.GetInstance().GetForrestControlScript().isAlive);
+		StarsAre(HudStars, 0);
 		FramesUntil(() => MapLevelManager.Instance.targetCounter > 10);
+
+		// The second attempt counts in full.
+		RunToGoal(1, 50);
+		FramesUntil(() => Shown("GUI_MAP_GAME_OVER"));
+		ResultIs(1, 2);
+		Assert.Contains("label TitleLabel: " + Localization.Get("level_completed"), Program.Show());
 	}
 
 	// The back key on a failed level reloads the level back to its panel.
@@ -147,10 +243,8 @@
 	{
 		StartOnTheMap();
 		FailFirstLevel();
-		FramesUntil(() => !Program.Show().Contains("GUI_JENNY"));
-
-		Program.Key("Escape");
-		FramesUntil(() => Shown("GUI_MAP_PEDESTAL_SELECTED"));
+
+		BackKeyToThePanel();
 
 		Assert.Contains("label Title: " + Localization.Get("level") + " 1", Program.Show());
 		Click("Run");
@@ -162,13 +256,10 @@
 	{
 		StartOnTheMap();
 		PlayFirstLevel();
-		Click("BackToMap");
-		FramesUntil(() => Shown("GUI_MAP_MAIN_MENU"));
-
-		RunLevel(1);
-		CrashIntoTheEdge();
-		Click("GiveUp");
-		FramesUntil(() => Shown("GUI_MAP_GAME_OVER"));
+		BackOnTheMap();
+
+		RunLevel(1);
+		GiveUpTheRun();
 
 		PedestalDAO saved = PlayerSaveGame.GetInstance().GetPedestal(1);
 		Assert.Equal(2, saved.GetMaxFeathersCollected());
@@ -213,20 +304,22 @@
 	{
 		StartOnTheMap();
 		PlayFirstLevel();
-		Click("BackToMap");
-		FramesUntil(() => Shown("GUI_MAP_MAIN_MENU"));
+		BackOnTheMap();
 		RunLevel(2);
+		StarsAre(HudStars, 0);
+		RunToGoal(1, 100);
+		RunToGoal(2, 200);
 
 		FramesUntil(() => Shown("GUI_WELL_DONE"));
+		Assert.True(MapLevelManager.Instance.targetCounter >= 300);
 		Assert.Contains("label TitleLabel: " + Localization.Get("level_completed"), Program.Show());
 		NoRawKeyShown();
 		Click("Continue");
 		Assert.True(Shown("GUI_MAP_HUD"));
 		Assert.True(SceneAssembler.GetInstance().GetForrestControlScript().isAlive);
-		CrashIntoTheEdge();
-		Click("GiveUp");
-		FramesUntil(() => Shown("GUI_MAP_GAME_OVER"));
-
-		Assert.Equal(3, PlayerSaveGame.GetInstance().GetPedestal(2).GetMaxFeathersCollected());
+		RunToGoal(3, 300);
+		GiveUpTheRun();
+
+		ResultIs(2, 3);
 	}
 }
